The trigger relay forwards every enter and exit that passes the tag filter, for as long as the object exists. That does not suit pickups such as coins. A player who walks out and back in, or whose body has several colliders with the same tag, runs the actions again each time. A coin that only awards coins can award them over and over.

I want an opt-in mode where only the first qualifying enter reaches the actions, plus the exit of that same collider. The mode needs a way to re-arm the relay. Re-enabling the object, for example when it comes back from a pool, should re-arm it too. With the mode off, behaviour stays exactly as it is now.

Today `OnTriggerEnter` checks that the server is running, then runs the tag filter. If both pass, it calls `OnServerTriggerEnter` on every collected action. `OnTriggerExit` does the same for exits. The relay keeps no state between events, so every qualifying enter reaches the actions. Some of these prefabs pair the relay with an action that awards coins, and no action that despawns the object is attached. For those, the award repeats whenever a tagged collider comes in again. Two colliders on the same player, both tagged "Player", give two awards for a single pass.

One way out would be to make each action guard itself. That spreads the same bookkeeping over every `IServerTriggerAction` implementation, and a single action cannot know whether another one on the object has already run. The relay is the one place that sees each event before any action does, so the gate belongs there. I add a public `triggerOnce` field that defaults to false. Existing prefabs, and the ones built in code with `ServerTriggerRelay` added by type, keep relaying every event.

With `triggerOnce` set, the enter path gains a check after the tag filter and its log line. If the relay has already fired, it returns. If not, it records that it fired and remembers the collider in `_firedBy` before it calls any action. The order matters. An action that moves or enables something can cause another enter on the same relay while the loop still runs, and marking first keeps that second enter out. The check sits after the server and tag checks on purpose. An enter that arrives while the server is not running, or from an untagged collider, does not use up the single shot.

Exits in this mode are relayed only for the collider that fired the enter, and only once, because `_firedBy` is cleared before the action loop. A second player collider leaving never reaches the actions. Neither does an exit that arrives before anything has fired, because `_firedBy` is still null then. After that exit, `_hasFired` stays true, so a new enter is still ignored until the relay is re-armed.

Re-arming is a public `Rearm` method that clears both fields. `OnEnable` calls it too, so a pooled coin that is deactivated and later reactivated can fire again without extra wiring. Unity calls `OnEnable` after `Awake` on first activation, so this call also covers the initial state. The per-enter comment about action order and the shared, possibly null link stays true, since the loop is unchanged. I extend the header comment to describe the new mode.

Take a concrete case with `requiredTag` left at "Player" and the server running. A player collider named "Body" enters, leaves, and enters again. Under the present lines, `OnServerTriggerEnter` runs twice and `OnServerTriggerExit` once. With `triggerOnce` false, the new lines give the same counts. With it true, enter runs once for "Body", exit runs once for "Body", and the second enter is dropped. In a second case, "Body" and "Feet" are both tagged "Player" and enter one after the other. With `triggerOnce` true, only "Body" reaches the actions on enter. When "Feet" leaves, nothing is relayed. When "Body" leaves, the exit is relayed.

Unity's overloaded equality on `Collider` means a destroyed `_firedBy` compares equal to null, so its exit is simply not relayed. That is harmless, since Unity normally sends no exit for a destroyed collider anyway. The state is plain per-instance fields, and trigger callbacks all run on the main thread, so no locking is needed.

A test should pin down several things. It should check that the default mode relays repeated enters unchanged. It should check that with `triggerOnce` only the first passing enter and its own exit arrive. Enters rejected by the tag filter or while the server is stopped must not consume the shot. Both `Rearm` and disabling then enabling the object must allow one more enter.

@@ -1,7 +1,8 @@
 /*
  * Forwards trigger enter and exit events on this object to every IServerTriggerAction component on
  * the same object, along with its NetworkSpawnLink. Events are forwarded only while the server
- * runs and only for colliders that pass the tag filter.
+ * runs and only for colliders that pass the tag filter. With triggerOnce set, only the first
+ * passing enter is relayed, plus that same collider's exit, until the relay is re-armed.
  */
 using UnityEngine;
 
@@ -13,8 +14,13 @@
         [Tooltip("If set, only colliders with this tag will be relayed.")]
         public string requiredTag = "Player";
 
+        [Tooltip("If set, only the first passing enter (and that collider's exit) is relayed until Rearm is called or the object is re-enabled.")]
+        public bool triggerOnce = false;
+
         private IServerTriggerAction[] _actions;
         private NetworkSpawnLink _link;
+        private bool _hasFired;
+        private Collider _firedBy;
 
         private void Awake()
         {
@@ -38,6 +44,16 @@
             if (!PassesTag(other)) return;
             Debug.Log("[Pass B] OnTriggerEnter: " + other.name);
 
+            if (triggerOnce)
+            {
+                if (_hasFired) return;
+
+                // Mark as fired before running the actions so an action that causes another enter
+                // cannot relay twice.
+                _hasFired = true;
+                _firedBy = other;
+            }
+
             // Actions run in the order GetComponents returned them, and each one gets the same
             // link, which may be null.
             for (int i = 0; i < _actions.Length; i++)
@@ -49,8 +65,28 @@
             if (!IsServerRunning()) return;
             if (!PassesTag(other)) return;
 
+            if (triggerOnce)
+            {
+                // Only the collider that fired the enter gets its exit relayed, and only once.
+                if (_firedBy == null || other != _firedBy) return;
+                _firedBy = null;
+            }
+
             for (int i = 0; i < _actions.Length; i++)
                 _actions[i].OnServerTriggerExit(other, _link);
+        }
+
+        // Allows a triggerOnce relay to fire again.
+        public void Rearm()
+        {
+            _hasFired = false;
+            _firedBy = null;
+        }
+
+        private void OnEnable()
+        {
+            // A pooled or re-enabled object starts armed again.
+            Rearm();
         }
 
         private bool PassesTag(Collider other)
